Once the auto-resume timeout fires, the pause should end, even when other parts of the app have stacked their own pause requests on top of it. Today the timer releases only the newest request. With nested pauses outstanding, the charts stay suspended and the timer does not come back. A timeout meant as a safety net can therefore leave every chart frozen indefinitely.

Wanted:
- When the timeout expires, all outstanding requests of the current owner are unwound and the charts resume.
- The owner of a pause also gets a public way to end the whole pause at once.

The service counts pause requests. Each PauseAll while already paused pushes a request and bumps _pauseRequestCount. ResumeAll, accepted only from _currentPauseOwner, decrements the count and pops one entry. Only when the count reaches zero does it clear the state, stop the timer, resume the charts and raise PauseEnded. AutoResumeCallback, running on a thread-pool thread, calls ResumeAll(_currentPauseOwner) exactly once. Its own comment admits the consequence: with nested requests outstanding, the pause stays active.

That is the gap. The timer is one-shot. The nested branch of ResumeAll returns without touching it, so after firing it is spent but the field still holds it. Since StartAutoResumeTimer probably only creates a timer when the field is null, nothing re-arms it. The safety net fires once, peels off one request and then stops working.

Take A pausing and then B and C nesting, so the count is 3. Today the timeout fires and calls ResumeAll("A"). The count drops to 2, C's request is popped, NestedPauseRemoved carries owner C and level 3, and the charts stay suspended with no further automatic action. With the change, the timeout unwinds all three requests:
- C is popped at level 3.
- B is popped at level 2.
- A's outermost request ends the pause, so the charts resume, the panel is re-selected, and PauseEnded reports A's reason.

I want one public operation that lets the pause owner release everything at once, and the timer callback should use it. I add ForceResumeAll(owner) next to ResumeAll. It takes the lock and captures _pauseRequestCount once. It then calls ResumeAll(owner) that many times.

Delegating keeps every existing side effect in one place. Each nested step still raises NestedPauseRemoved with the same owner and level values ResumeAll computes today. The final step still stops the timer, resumes the charts, restores the workspace and raises PauseEnded last. I considered clearing _pauseStack directly and jumping to the full resume, which ClearAllRegistrations already does in a blunter way. That would skip the nested-removal events that listeners on NestedPauseRemoved rely on, and would duplicate the resume sequence.

The loop count is fixed before the first iteration on purpose. Handlers run synchronously with the lock held, and Monitor reentrancy lets them call PauseAll again. Looping "while paused" could then spin forever. With a bound, a handler that re-pauses simply leaves a pause in place after ForceResumeAll returns. A handler that resumes on its own makes the remaining ResumeAll calls hit the existing "no active pause" warning, which is harmless.

If there is no active pause, or the caller is not the current owner, ForceResumeAll makes a single ResumeAll call. That reuses the existing warning or owner-mismatch error text instead of inventing new messages, and changes no state. The Info log for the forced resume gives the pending count so the unwinding is traceable.

AutoResumeCallback keeps its lock and its recheck of _isGlobalPaused, because a manual resume may already have happened. It now calls ForceResumeAll(_currentPauseOwner). Three comments become false and need mending:
- the callback's own comment;
- the doc comment on _autoResumeTimeoutSeconds, which speaks of one automatic ResumeAll call;
- the header sentence saying the timer calls ResumeAll.

The existing ResumeAll, the interface members and the singleton registration stay untouched. ForceResumeAll is only added to the class, so the IPauseManagerService contract callers resolve through dependency injection does not change.

A test should pause as A, B and C, then call ForceResumeAll("A"). It should check three things:
- NestedPauseRemoved fires twice, with levels 3 then 2.
- PauseEnded fires once, with A's reason.
- IsGlobalPaused is false afterwards and GetStats reports zero requests.

A second case calls ForceResumeAll("B") during that pause. It must change nothing: the count stays 3. A third case sets AutoResumeTimeoutSeconds to 1 with nested requests and expects the pause to be fully gone after the callback runs.

@@ -4,8 +4,8 @@
  * request at a time. Only when the count reaches zero does it stop the auto-resume timer, resume
  * the charts and re-select the workspace panel. Pause and registration changes are made under one
  * lock, and every event is raised while that lock is held. Charts that register during a pause are
- * suspended at once. An optional one-shot timer calls ResumeAll for the current owner after the
- * configured number of seconds.
+ * suspended at once. An optional one-shot timer releases every outstanding request of the current
+ * owner, nested ones included, after the configured number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         private bool _enableDetailedLogging = true;
         /// <summary>
         /// Zero or negative disables auto-resume. A positive value is the delay in seconds before
-        /// one automatic ResumeAll call.
+        /// the automatic full resume, which also releases nested requests.
         /// </summary>
         private int _autoResumeTimeoutSeconds = 0; // 0 = pas de timeout auto
         private bool _autoRestoreWorkspaceState = true;
@@ -449,6 +449,36 @@
         }
 
         /// <summary>
+        /// Releases every outstanding request at once, nested ones included. Only the current
+        /// owner may do this; otherwise the call behaves like a single ResumeAll and is refused.
+        /// </summary>
+        public void ForceResumeAll(string owner)
+        {
+            lock (_lock)
+            {
+                // Sans pause active ou avec un autre propriétaire, ResumeAll journalise le refus habituel
+                if (!_isGlobalPaused || _currentPauseOwner != owner)
+                {
+                    ResumeAll(owner);
+                    return;
+                }
+
+                // The count is captured once so the loop stays bounded even if a handler pauses again.
+                int pendingRequests = _pauseRequestCount;
+
+                DebugHelper.Log(DebugLevel.Info, "PauseManagerService",
+                    $"⏭️ Reprise forcée par {owner} ({pendingRequests} requête(s) en attente)");
+
+                // Each call pops the newest request and raises NestedPauseRemoved; the last one
+                // performs the full resume and raises PauseEnded.
+                for (int i = 0; i < pendingRequests; i++)
+                {
+                    ResumeAll(owner);
+                }
+            }
+        }
+
+        /// <summary>
         /// The chart argument is not consulted; the result depends only on the global pause flag.
         /// </summary>
         public bool ShouldBeSuspended(BaseChartViewModel chart)
@@ -613,8 +643,8 @@
         {
             // Runs on a thread-pool thread. It takes _lock, and ResumeAll takes it again, which
             // Monitor allows on the same thread. The paused flag is rechecked because a manual
-            // resume may already have happened. One call removes only one request, so with nested
-            // requests outstanding the pause stays active.
+            // resume may already have happened. ForceResumeAll unwinds every request, so nested
+            // requests cannot keep the pause active after the timeout.
             lock (_lock)
             {
                 if (_isGlobalPaused)
@@ -622,7 +652,7 @@
                     DebugHelper.Log(DebugLevel.Warning, "PauseManagerService",
                         $"⚠️ Reprise automatique après {_autoResumeTimeoutSeconds}s (owner: {_currentPauseOwner})");
 
-                    ResumeAll(_currentPauseOwner);
+                    ForceResumeAll(_currentPauseOwner);
                 }
             }
         }
